The EURO 6000 Plus welcome screen reads the user's registration once, when it opens. Someone who signs up, changes the linked product or visits the service's page and then comes back still gets the old answer: sign-up stays on offer to a registered user, and the product left out of the choice may be the previous one. Coming back from any of those three should bring the status up to date. If that later read fails, report it without treating it as a failed opening, and keep the last known status. While any read is running, including the first, none of the three actions should be available.

The registration status is asked for in one place only: `Initialize` awaits `GetEstadoRegistroUsuarioEuro6000Plus` after setting the title. That runs when the view model is opened, and nothing around the navigation calls asks again afterwards. Yet the screen sends the user off to places whose whole purpose is to alter what was read: `Navegar` opens the page that signs up or modifies the linked product, and `ExecuteIrAEuro6000Command` opens the service's own page.

The consequence shows in the three commands. `AltaCommand` is executable when `EstaRegistrado` is false, and the other two when it is true. If the flag is stale, the wrong set is on offer. `ModificarProductoAsociadoCommand` also passes `ProductoAsociado` as `NumeroProductoAsociado`, which the class summary describes as the product left out of the choice, so a stale value there leaves out the wrong one.

Take a user who is not registered. `EstaRegistrado` is false, so `AltaCommand` can run and the other two cannot. They sign up with an account, call it A, and come back to this same screen. Under the present lines the flag is still false: sign-up is offered again, and neither modifying nor opening the service is possible. With the new lines the return triggers a read, the flag should become true and the linked product A, and the availability of the commands is reversed.

Take next a registered user linked to A who changes to a card B and comes back. Today a second use of `ModificarProductoAsociadoCommand` still passes A, so B, the one actually linked, is not the one excluded. After the fresh read it passes B. This case is quieter than the first because no button looks wrong, which is a good reason not to limit the refresh to the sign-up path.

The tempting fix is to read again right after `await _navigationService.Navigate` inside `Navegar`. That is wrong, because awaiting that call waits for the destination to be shown and initialised, not for the user to finish with it. The read would happen while the sign-up page is still open and return the same old answer. The right moment is when this screen appears again, and MvvmCross offers `ViewAppearing` for exactly that.

`ViewAppearing` also fires on the first opening, and probably when the app returns from the background, so reading on every call would duplicate the initial request and add needless ones. I therefore keep a small flag, `_leerEstadoAlVolver`, raised only when leaving for one of the pages that can change the registration. I raise it before navigating rather than after, since the await can last until the destination has initialised and a quick user may already be back by then. If the navigation throws, the flag is lowered before the error is handled, as the user never left.

The flag is also lowered before the new read starts, not after it succeeds. If error handling opens something over this screen, closing it could make the screen appear again, and a flag still raised would start another failing read, then another error, and so on. One attempt per departure is enough, and the next departure raises it again. The cost is that a failed read leaves the last known status in place, which seems fair: it is what the user had before.

For the read itself I turn the existing body of `Initialize` into `LeerEstado` and call it from both places, so the opening and the return interpret the answer identically. The one difference is the second argument of `HandleTalvotixError`. The first load passes true, while the commands pass false. I take true to mean probably that the screen cannot go on, which suits a failed opening but not a failed refresh of a screen that already has something to show. So that argument becomes `esPrimeraLectura`, true from `Initialize` and false on return. The title is set again on each read, with the same localized key.

There remains the interval between coming back and receiving the answer. During it the old flag still holds, so someone who has just signed up could press sign-up once more. I close that gap with `LeyendoEstado`, which makes all three commands unavailable while a read runs. It applies to the first read too, where `EstaRegistrado` starts as false and sign-up would otherwise be open before anyone knows the answer. Once the read ends, in success or failure, availability depends on `EstaRegistrado` alone, as today.

I considered using `IsBusy` for that condition, but it does not fit. `ExecuteIrAEuro6000Command` sets it as well and lowers it in its own `finally`, which may come after the user is already back and a read is under way. Its setter also does not belong to this logic, so I would have no sure notification for the commands. A separate private property can raise `RaiseCanExecuteChanged` on the three of them, and since the `EstaRegistrado` setter needs the same three calls, both go through one helper.

As for callers, the Android view creates a binding set against this view model, and a test in the card suite loads this screen through a helper. No public member changes its name or type, and after a completed load the commands answer as before, so both should keep working. The visible differences are the extra read on return and the commands being unavailable during a read. Whether the sign-up page always comes back to this same instance is something to check; if it opens a new one instead, that one reads for itself.

A test should load the screen unregistered, run `AltaCommand`, switch the stubbed answer to registered, call `ViewAppearing` and expect `AltaCommand` to be unavailable and the other two available. Another should call `ViewAppearing` without having left and count only one request. A third should make the second read fail and check that the earlier status survives and that a further `ViewAppearing` asks nothing. Holding the answer back in a fourth would show all three commands unavailable until it arrives.

@@ -10,6 +10,7 @@
 	/// Welcome to EURO 6000 Plus, which the menus open by name. It asks whether the user is
 	/// registered: a registered user opens the service's page or changes the product linked to it
 	/// (the linked one left out of the choice); any other user signs up, picking the product.
+	/// On coming back from any of these, the registration is read again.
 	/// </summary>
 	public class Euro6000WelcomeViewModel : BaseReturnableWizardViewModel<Euro6000WelcomeViewModelArgs>
 	{
@@ -24,10 +25,30 @@
 		public override async Task Initialize()
 		{
 			await base.Initialize();
+			await LeerEstado(true);
+		}
 
+		/// <summary>
+		/// Reads the registration again when coming back from a page that can change it.
+		/// </summary>
+		public override async void ViewAppearing()
+		{
+			base.ViewAppearing();
+
+			if (_leerEstadoAlVolver)
+			{
+				// Cleared before reading, so that closing an error does not start another read.
+				_leerEstadoAlVolver = false;
+				await LeerEstado(false);
+			}
+		}
+
+		private async Task LeerEstado(bool esPrimeraLectura)
+		{
 			try
 			{
 				IsBusy = true;
+				LeyendoEstado = true;
 				Title = GetLocalizedText("Title");
 
 				var estado = await Mvx.IoCProvider.Resolve<IEuro6000Manager>().GetEstadoRegistroUsuarioEuro6000Plus();
@@ -37,12 +58,34 @@
 			}
 			catch (Exception ex)
 			{
-				await HandleTalvotixError(ex, true, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+				await HandleTalvotixError(ex, esPrimeraLectura, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
 			}
 			finally
 			{
+				LeyendoEstado = false;
 				IsBusy = false;
 			}
+		}
+
+		// Set when leaving for a page that can change the registration.
+		bool _leerEstadoAlVolver;
+
+		bool _leyendoEstado;
+		private bool LeyendoEstado
+		{
+			get { return _leyendoEstado; }
+			set
+			{
+				_leyendoEstado = value;
+				RaiseComandosCanExecuteChanged();
+			}
+		}
+
+		private void RaiseComandosCanExecuteChanged()
+		{
+			AltaCommand.RaiseCanExecuteChanged();
+			ModificarProductoAsociadoCommand.RaiseCanExecuteChanged();
+			IrAEuro6000Command.RaiseCanExecuteChanged();
 		}
 
 		bool _EstaRegistrado;
@@ -52,9 +95,7 @@
 			set
 			{
 				SetProperty(ref _EstaRegistrado, value);
-				AltaCommand.RaiseCanExecuteChanged();
-				ModificarProductoAsociadoCommand.RaiseCanExecuteChanged();
-				IrAEuro6000Command.RaiseCanExecuteChanged();
+				RaiseComandosCanExecuteChanged();
 			}
 		}
 
@@ -66,26 +107,28 @@
 		}
 
 		IMvxAsyncCommand _altaCommand;
-		public IMvxAsyncCommand AltaCommand => _altaCommand ?? (_altaCommand = new MvxAsyncCommand(async () => await Navegar(new Euro6000ViewModelArgs()), () => !EstaRegistrado));
+		public IMvxAsyncCommand AltaCommand => _altaCommand ?? (_altaCommand = new MvxAsyncCommand(async () => await Navegar(new Euro6000ViewModelArgs()), () => !EstaRegistrado && !LeyendoEstado));
 
 		IMvxAsyncCommand _modificarProductoAsociadoCommand;
 		public IMvxAsyncCommand ModificarProductoAsociadoCommand => _modificarProductoAsociadoCommand ?? (_modificarProductoAsociadoCommand = new MvxAsyncCommand(
-			async () => await Navegar(new Euro6000ViewModelArgs { ModificarProductoAsociado = true, NumeroProductoAsociado = ProductoAsociado }), () => EstaRegistrado));
+			async () => await Navegar(new Euro6000ViewModelArgs { ModificarProductoAsociado = true, NumeroProductoAsociado = ProductoAsociado }), () => EstaRegistrado && !LeyendoEstado));
 
 		private async Task Navegar(Euro6000ViewModelArgs args)
 		{
 			try
 			{
+				_leerEstadoAlVolver = true;
 				await _navigationService.Navigate<Euro6000ViewModel, Euro6000ViewModelArgs>(args);
 			}
 			catch (Exception ex)
 			{
+				_leerEstadoAlVolver = false;
 				await HandleTalvotixError(ex, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
 			}
 		}
 
 		IMvxAsyncCommand _irAEuro6000Command;
-		public IMvxAsyncCommand IrAEuro6000Command => _irAEuro6000Command ?? (_irAEuro6000Command = new MvxAsyncCommand(async () => await ExecuteIrAEuro6000Command(), () => EstaRegistrado));
+		public IMvxAsyncCommand IrAEuro6000Command => _irAEuro6000Command ?? (_irAEuro6000Command = new MvxAsyncCommand(async () => await ExecuteIrAEuro6000Command(), () => EstaRegistrado && !LeyendoEstado));
 
 		/// <summary>
 		/// The service's page, with the token it is opened with; going back from it comes back here.
@@ -96,10 +139,12 @@
 			{
 				IsBusy = true;
 				var response = await Mvx.IoCProvider.Resolve<IEuro6000Manager>().GetLandingUrl(App.Usuario.NIF);
+				_leerEstadoAlVolver = true;
 				await _navigationService.Navigate<Euro6000WebViewModel, Euro6000WebViewModelArgs>(new Euro6000WebViewModelArgs { Title = Title, Url = response.LandingUrl, Body = response.AuthToken });
 			}
 			catch (Exception ex)
 			{
+				_leerEstadoAlVolver = false;
 				await HandleTalvotixError(ex, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
 			}
 			finally
